Contract items show the remaining time of a running contract or slot as plain text that looks the same with two hours left as with ten seconds left. With several slots on screen, a player has to read every timer to find the one about to finish. A countdown should change color for its last stretch, by default the final minute. The length of that stretch and the color should be adjustable on the item, with a way to turn the effect off. Contracts that have not started show a duration, not a countdown, and must keep their normal look.

The time display in this item has two labels. An empty or replacing slot writes to _emptyTimeLeftText, and a processing contract writes to _timeLeftText. In both cases the text is EndTime minus the logic clock, cast to long and passed through Converter.MsToFormatedString. Nothing besides the text string is touched there, so the only sign that a timer is nearly done is the number itself. That is the gap: the item already works out the remaining milliseconds and then keeps nothing from them except the formatted string.

The color decision belongs right where that value is computed. Per the file header, the timers are refreshed each physics step, so a check placed there follows the clock without any new event. Putting it in UpdateContractData would be wrong: that one reruns on model changes, and a contract crossing the one-minute mark is only time passing, probably with no Updated event behind it. The tint would then appear late or not at all.

Both countdown cases use the same expression and differ only in the label, so I move it into one helper that takes the label and that label's normal color. The remaining time is then computed once per call, and the text and the tint cannot disagree about it. Copying a comparison and a color assignment into each case would work too, but the two rules could drift apart later.

The normal colors have to come from somewhere. Hard-coding white would override whatever the prefab uses, and the two labels may well be styled differently. I therefore read each label's color once in Awake. Reading it in Init is tempting, but Init is public, and a second call on an item whose timer is already tinted would record the tint as the normal color and never get back. Awake runs once per instance and before any FixedUpdate on it, so the recorded values are always the prefab's own.

The case that is easy to miss is a contract in the ready or blocked state. It writes its full Duration into _timeLeftText, the same label a processing contract uses. If that branch ignored color, an item that had been tinted while processing would keep the tint when the slot later offers a new contract. So this branch has to restore the normal color explicitly. It must also not apply the threshold: a contract lasting 45 seconds is not ending soon, it simply has not begun.

Take a processing contract with 45000 ms left. Today its label gets the formatted text and keeps whatever color it had. With a threshold of 60 seconds the comparison becomes 45000 against 60000, so the same text appears in the ending-soon color. With 7200000 ms left, the text is again the same and the color is the recorded normal one. A ready contract with a Duration of 45000 shows the formatted duration in the normal color, both now and afterwards.

The boundary is inclusive: exactly 60000 ms is tinted and 60001 is not. If the clock passes EndTime before the state changes, the difference goes negative; it still satisfies the comparison, so the timer stays tinted and does not flick back at the last moment. The formatted text for such values is as it was, because the same value is passed on with the same arguments. A contract whose whole run is under a minute is tinted from its start, which I accept, since it really does have less than a minute left.

The threshold and color become serialized fields with initial values, so they can be tuned in the inspector like the other references on this item. Unity keeps a field's initializer when a prefab was saved before that field existed, so existing prefabs get one minute and a red tone without being touched. A threshold of zero or less disables the tint altogether. I check that explicitly, because otherwise a zero threshold would still tint an overdue timer.

Callers are unaffected in how they use the class. The contracts screen still passes the same five arguments to Init and subscribes to the same events, and the tooltip formats its own time from RemaningTime, so it keeps its present look. One thing to check is that both time labels are assigned on every prefab that carries this component, since Awake now reads both regardless of state. That is probably so already, given that each of them is written without a check in its own case.

A test should fix the clock and look at the label colors. It should cover one value above the threshold, the exact threshold, a negative remainder, and a threshold of zero with an overdue timer. It should also take one item from a tinted processing state to ready and confirm that the normal color returns, and repeat the countdown check on a replacing slot, because that goes through the other label with its own recorded color.

@@ -2,7 +2,8 @@
  * Renders one contract slot of an airport and turns its buttons into model calls. Init binds the
  * item to a ContractModel and subscribes to its Updated event, so every model change reruns
  * UpdateContractData, which rebuilds buttons, panels, rewards and height from the contract state.
- * FixedUpdate separately refreshes the timers and the speed-up price each physics step. Start,
+ * FixedUpdate separately refreshes the timers and the speed-up price each physics step, and tints
+ * a countdown that is about to run out. Start,
  * speed-up and collect first collect finished rewards through the AirportModel, and start and some
  * speed-ups close the owning dialog once through CloseDialog.
  */
@@ -56,6 +57,11 @@
 		[SerializeField] private Transform _rewardsParent;
 		[SerializeField] private SpritesMap _spritesMap;
 
+		// A countdown with this many seconds or fewer left is drawn in _endingSoonColor; zero or
+		// less turns the tint off.
+		[SerializeField] private int _endingSoonSeconds = 60;
+		[SerializeField] private Color _endingSoonColor = new Color(0.9f, 0.25f, 0.2f, 1f);
+
 		public ContractModel Contract { get; private set; }
 
 		protected ISharedLogic _logic;
@@ -63,6 +69,18 @@
 		protected DataCenter _dataCenter;
 		private AirportModel _airportModel;
 		private ScreenContracts _screenContracts;
+		private Color _timeLeftColor;
+		private Color _emptyTimeLeftColor;
+
+		/// <summary>
+		/// Remembers the label colors set in the prefab. Done here and not in Init, so that a
+		/// repeated Init cannot take an already tinted label for the normal look.
+		/// </summary>
+		private void Awake()
+		{
+			_timeLeftColor = _timeLeftText.color;
+			_emptyTimeLeftColor = _emptyTimeLeftText.color;
+		}
 
 		/// <summary>
 		/// Must run before any other member is used: UpdateContractData, FixedUpdate and OnDestroy
@@ -378,18 +396,19 @@
 			{
 				case ContractModel.CONTRACT_EMPTY:
 				case ContractModel.CONTRACT_REPLACING:
-					// Remaining milliseconds are EndTime minus the logic clock, cast to long for
-					// formatting.
-					_emptyTimeLeftText.text = Converter.MsToFormatedString((long)(Contract.EndTime - _logic.TimeProvider.GetTime()), false, false);
+					ShowCountdown(_emptyTimeLeftText, _emptyTimeLeftColor);
 					break;
 				case ContractModel.CONTRACT_PROCESSING:
-					_timeLeftText.text = Converter.MsToFormatedString((long)(Contract.EndTime - _logic.TimeProvider.GetTime()), false, false);
+					ShowCountdown(_timeLeftText, _timeLeftColor);
 					break;
 				case ContractModel.CONTRACT_READY:
 				case ContractModel.CONTRACT_BLOCKED:
 					// A contract that has not started shows its full Duration; a finished one
 					// leaves the text as it was.
 					_timeLeftText.text = Converter.MsToFormatedString(Contract.Duration, false, false);
+					// The label is shared with the processing state, so a tint left from an
+					// earlier countdown is removed; a short Duration is not tinted.
+					_timeLeftText.color = _timeLeftColor;
 					break;
 				case ContractModel.CONTRACT_FINISHED:
 					break;
@@ -409,6 +428,26 @@
 			updateSpeedUpCost();
 		}
 
+		/// <summary>
+		/// Writes the time left until the contract's EndTime into the label and tints the label
+		/// while the countdown is about to run out.
+		/// </summary>
+		private void ShowCountdown(Text label, Color normalColor)
+		{
+			// Remaining milliseconds are EndTime minus the logic clock, cast to long for
+			// formatting.
+			long remainingMs = (long)(Contract.EndTime - _logic.TimeProvider.GetTime());
+
+			label.text = Converter.MsToFormatedString(remainingMs, false, false);
+			label.color = IsEndingSoon(remainingMs) ? _endingSoonColor : normalColor;
+		}
+
+		private bool IsEndingSoon(long remainingMs)
+		{
+			// An overdue countdown is negative and still counts as ending soon.
+			return _endingSoonSeconds > 0 && remainingMs <= _endingSoonSeconds * 1000L;
+		}
+
 		public void ToggleHandler(bool on)
 		{
 			if (Toggled != null)
